When a button's condition or a default selection expression gives something that cannot be read as true or false, creating the user step's item fails with a bare conversion error. Nothing says which button, list or image selection is at fault, or which row. A list designed without a row template fails just as anonymously, with a null reference. These failures should surface as an InvalidOperationException saying which item and expression are wrong, the row where there is one, and what kind of value came back, with any conversion failure kept as the cause. Everything that works today must give the same result.

Three templates turn a designed expression into a yes or no: the button for its enabled state, the list selection for each row's initial selection, and the image selection for each cell's. All three do it the same way, by resolving the expression to a trinket, calling ConvertToBooleanTrinket on it and reading Value. None of them adds anything when that last step fails.

The cause is that the conversion only sees the value. It has no idea that the value came from a button leaving by a given arrow, or from the second row of a table behind some target. The templates know all of that at the point of the call, but they let the failure pass as it is. A step can hold many buttons and lists, so whoever reads the error has to try each expression in turn.

The second anonymous failure is the row template. ListPresentationItemTemplate stores ListRow as given, and its own comment says that it must be set, yet CreateItem simply calls CreateRows on it. With a null ListRow that is a NullReferenceException, even for an empty table, because the call on the missing object fails before any row is looked at. The list selection makes the same call on its own ListRow.

The natural home for the fix is Resolve, which already holds the helpers the templates share. One method there can evaluate a condition and translate a failed conversion, given a phrase for what is being evaluated and, for tables, the row index. Writing a try block in each of the three templates instead would give three wordings that drift apart.

I do not want to decide in advance which values are acceptable. A null check before the conversion looks tempting, and so does a CanConvert test, but either could refuse a value that ConvertToBooleanTrinket accepts today. If the conversion happens to treat a missing value as false, a check of mine would turn a disabled button into an error. So the conversion runs first, exactly as now, and only when it throws do I build a message. Every value that converts today still converts, to the same boolean.

The try block covers the conversion and the reading of Value, not the resolving of the expression. A failure while resolving, for instance over an unknown variable, is a different kind of problem, and it probably has its own exception that other parts of the engine may treat specially. Cancellation could also come out of that await, and it should not be dressed up as a design error. Keeping the await outside the try leaves all of that untouched.

For the type I take InvalidOperationException, since the template cannot do its work in the state it was designed in, and no new public type is needed for that. The original exception goes in as the inner one, so its detail and stack survive. The type does change for a caller that catches the conversion error by its own type around item creation. I think that is unlikely, but it still has to be checked before this goes in.

The message gives the type of the value and not its text. A trinket can hold a whole table or something a user has entered, and neither belongs in an error that may end up in a log. The type is usually enough to show the mistake, and the inner exception keeps whatever the conversion itself chose to say. When there is no value at all, the message says so.

Take a button with ArrowId Approve whose condition points at a whole table, so that it resolves to a TableTrinket. Assuming a table has no boolean form, the present lines let the conversion's error through with no mention of Approve. The new lines throw "The enabling condition of the button for arrow 'Approve' must give true or false, but gives a value of type TableTrinket." A condition that resolves to false still gives enabled as false, and one that is true still gives true.

For a list selection with target Customer, suppose the default selection expression gives nothing for the second of three rows, and the conversion fails on that. Today the error does not tell the second row from the first. With the change it reads "The default selection expression of the list selection with target 'Customer' must give true or false, but gives no value for the row with index 1." The index counts from 0, like the one passed to Select, and the message calls it an index so that nobody reads it as a position.

The meaning of an empty expression must stay with the callers. An empty condition enables a button, while an empty default selection selects nothing, so a shared method cannot settle it. Each template therefore keeps its IsEmpty test in front, and IsAlwaysEnabled still short-circuits, which means a broken condition on an always enabled button remains unevaluated and raises no error.

Names can be missing too. A target or arrow may be null or empty, and a message with empty quotes looks like a bug in the message. A small helper puts the name in quotes, or says (unnamed) when there is none. The list presentation has no target at all, so its resolved prompt is the best handle. That prompt is already resolved before the rows, and I keep that order, so a prompt or source that fails still fails first. A list selection likewise still resolves its table before it asks for the row template.

Rejecting a null ListRow in the constructors would report the mistake sooner, but it would also stop a template from being built that can be built today. The step designer compiles instructions into these templates, and refusing there changes what it may produce. Failing at creation, where the list fails already, only replaces a meaningless error with a useful one. The constructor comments should say so, and so should the overview at the top.

Tests should pin the wording for each of the three expressions, including the arrow, the target and the row index, and check that the inner exception is the conversion's own. They should cover an unnamed target, and a null ListRow with an empty table for both kinds of list. Equally important are the quiet cases: true and false results, an empty expression on each template, and an always enabled button with a condition that could never convert. An expression that fails while being resolved should still throw what it throws now.

@@ -5,6 +5,8 @@
  * also read the current value of their target variable, falling back to a default template.
  * Table-backed items resolve their source to records and resolve each row's templates against a
  * row space, in which the record's fields hide outer variables.
+ * A condition or default selection expression whose value cannot be converted to a boolean, and a
+ * list without a row template, fail with an InvalidOperationException that names the item.
  * InteractionItemTemplate.Instantiate calls CreateItem and then sets the layout row and the hidden
  * flag on the result.
  */
@@ -139,6 +141,46 @@
 
         /// <summary>The values of a row as a space over the outer values (the row's fields hide outer variables).</summary>
         public static ITrinketSpace RowSpace(RecordTrinket row, ITrinketSpace outer) => new JoinedTrinketSpace(new[] { new RecordTrinketSpace(row), outer });
+
+        /// <summary>
+        /// The boolean a designed expression gives. The subject says in the error message which
+        /// expression of which item is evaluated, and rowIndex, if any, for which row. Callers
+        /// handle an empty expression themselves, because its meaning differs between items.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value cannot be converted to a boolean; the inner exception is the failed conversion.
+        /// </exception>
+        public static async Task<bool> Condition(TemplateString condition, ITrinketSpace trinkets, string subject, int? rowIndex = null)
+        {
+            // Resolving stays outside the try block, so its own errors and a cancellation reach the
+            // caller as they are.
+            var value = await condition.ResolveToTrinket(trinkets).ConfigureAwait(false);
+            try
+            {
+                return value.ConvertToBooleanTrinket().Value;
+            }
+            catch (Exception e)
+            {
+                // Only the type of the value is told, since its text can be long or hold what a
+                // user entered.
+                var result = value == null ? "no value" : $"a value of type {value.GetType().Name}";
+                var row = rowIndex.HasValue ? $" for the row with index {rowIndex.Value}" : string.Empty;
+                throw new InvalidOperationException($"The {subject} must give true or false, but gives {result}{row}.", e);
+            }
+        }
+
+        /// <summary>
+        /// The row template of a list, or an error that names the list when none was designed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The template is null.</exception>
+        public static ListRowTemplate RowTemplate(ListRowTemplate template, string subject) =>
+            template ?? throw new InvalidOperationException($"No row template is designed for {subject}.");
+
+        /// <summary>
+        /// Describes an item for an error message: the name in quotes, or a remark that it has none.
+        /// </summary>
+        public static string Named(string description, string name) =>
+            string.IsNullOrEmpty(name) ? $"{description} (unnamed)" : $"{description} '{name}'";
     }
 
     /// <summary>An item with a prompt that writes to a target variable.</summary>
@@ -263,8 +305,13 @@
             // IsAlwaysEnabled short-circuits the check, so the condition is not even evaluated; an
             // empty condition also enables the button. Otherwise the condition's value is
             // converted to a boolean. For example, a condition that resolves to false disables the
-            // button unless IsAlwaysEnabled is set.
-            var enabled = IsAlwaysEnabled || Condition.IsEmpty || (await Condition.ResolveToTrinket(trinkets).ConfigureAwait(false)).ConvertToBooleanTrinket().Value;
+            // button unless IsAlwaysEnabled is set. A value that cannot be converted is an error
+            // that names the button by its arrow.
+            var enabled = IsAlwaysEnabled || Condition.IsEmpty ||
+                await Resolve.Condition(
+                    Condition,
+                    trinkets,
+                    "enabling condition of " + Resolve.Named("the button for arrow", ArrowId)).ConfigureAwait(false);
             // Both the designed IsAlwaysEnabled flag and the computed enabled state are passed, so
             // the item can tell a button that is always on from one that is on only for the
             // current values.
@@ -509,7 +556,8 @@
     {
         /// <summary>
         /// Prompt null becomes the empty template. ListRow and Source are stored as given, and
-        /// CreateItem calls into ListRow, so ListRow must be set.
+        /// CreateItem calls into ListRow, so ListRow must be set; without it CreateItem fails with
+        /// an error that names the list by its prompt.
         /// </summary>
         public ListPresentationItemTemplate(LocalizedTemplateString prompt, ListRowTemplate listRow, VariableUsage source)
         {
@@ -524,9 +572,14 @@
         /// Rows come from Source; a missing or non-table source gives an empty list and so an item
         /// with no rows.
         /// </summary>
-        protected override async Task<InteractionItem> CreateItem(ITrinketSpace trinkets, IExecutionContext context) =>
-            new ListPresentationItem(await Resolve.Text(Prompt, trinkets, context).ConfigureAwait(false),
-                await ListRow.CreateRows(await Resolve.Rows(Source, trinkets).ConfigureAwait(false), trinkets, context).ConfigureAwait(false));
+        protected override async Task<InteractionItem> CreateItem(ITrinketSpace trinkets, IExecutionContext context)
+        {
+            var prompt = await Resolve.Text(Prompt, trinkets, context).ConfigureAwait(false);
+            var records = await Resolve.Rows(Source, trinkets).ConfigureAwait(false);
+            // The item has no target, so its prompt is what tells it apart in an error message.
+            var listRow = Resolve.RowTemplate(ListRow, Resolve.Named("the list presentation with prompt", prompt));
+            return new ListPresentationItem(prompt, await listRow.CreateRows(records, trinkets, context).ConfigureAwait(false));
+        }
     }
 
     /// <summary>A choice of rows of a table; the rows matching the default selection are selected at first.</summary>
@@ -535,7 +588,8 @@
     {
         /// <summary>
         /// Builds a list selection template. Null default-selection becomes the empty template, and
-        /// match field names are copied into a new list with null as empty.
+        /// match field names are copied into a new list with null as empty. ListRow is stored as
+        /// given; without it CreateItem fails with an error that names the target.
         /// </summary>
         public ListSelectionItemTemplate(string target, VariableUsage source, bool autoShow, ListSelectionInlineOption inlineOption, ListRowTemplate listRow, bool multiSelect,
             TemplateString defaultSelectionExpression, TemplateString resultTransformationExpression, LocalizedTemplateString prompt, bool matchFieldsSearch, IEnumerable<string> matchFieldNames,
@@ -563,18 +617,23 @@
             // are also passed to the item. With no table there are no records and no field names.
             var table = await Resolve.Table(Source, trinkets).ConfigureAwait(false);
             var records = table == null ? new List<RecordTrinket>() : await table.ToRecords().ConfigureAwait(false);
-            var rows = await ListRow.CreateRows(records, trinkets, context).ConfigureAwait(false);
+            // Names this list in the error for a missing row template or a failing expression.
+            var subject = Resolve.Named("the list selection with target", Target);
+            var rows = await Resolve.RowTemplate(ListRow, subject).CreateRows(records, trinkets, context).ConfigureAwait(false);
             var item = new ListSelectionItem(Target, await Resolve.Text(Prompt, trinkets, context).ConfigureAwait(false), AllowEmpty, MultiSelect, table?.FieldNames ?? Enumerable.Empty<string>(), rows);
             // An empty expression leaves every row unselected. Otherwise each row is tested in its
             // own row space, and every row that converts to true is selected by index. For
-            // example, if only the second of three rows matches, index 1 is selected.
+            // example, if only the second of three rows matches, index 1 is selected. A row whose
+            // value cannot be converted is an error that names the target and the row's index.
             if (!DefaultSelectionExpression.IsEmpty)
             {
+                var expressionSubject = "default selection expression of " + subject;
                 foreach (var row in rows)
                 {
                     // A fresh row space is built here with the same layering that CreateRows used,
                     // so the expression sees the row's fields ahead of the outer values.
-                    if ((await DefaultSelectionExpression.ResolveToTrinket(Resolve.RowSpace(row.Record, trinkets)).ConfigureAwait(false)).ConvertToBooleanTrinket().Value)
+                    var space = Resolve.RowSpace(row.Record, trinkets);
+                    if (await Resolve.Condition(DefaultSelectionExpression, space, expressionSubject, row.Index).ConfigureAwait(false))
                     {
                         item.Select(row.Index);
                     }
@@ -739,8 +798,15 @@
                 // the row's space.
                 var cell = new ImageSelectionItemCell(cells.Count, await Resolve.Text(ItemText, space, context).ConfigureAwait(false), await Resolve.Text(ImageSource, space).ConfigureAwait(false), record);
                 // A cell starts selected only when a default expression exists and resolves to
-                // true for that row; each row is tested independently.
-                cell.IsSelected = !DefaultSelectionExpression.IsEmpty && (await DefaultSelectionExpression.ResolveToTrinket(space).ConfigureAwait(false)).ConvertToBooleanTrinket().Value;
+                // true for that row; each row is tested independently. A value that cannot be
+                // converted is an error that names the target and the cell's index, which is still
+                // the count of cells because the cell is added afterwards.
+                cell.IsSelected = !DefaultSelectionExpression.IsEmpty &&
+                    await Resolve.Condition(
+                        DefaultSelectionExpression,
+                        space,
+                        "default selection expression of " + Resolve.Named("the image selection with target", Target),
+                        cells.Count).ConfigureAwait(false);
                 cells.Add(cell);
             }
             // The item receives this template as well as the cells in record order and the table's
